Rendering a graph viewer to an image fails when the viewer currently has no drawable area, for instance because it sits in a collapsed pane or a minimized window. The bitmap is created with a zero or negative side, so the caller gets a generic argument error, although the graph itself is fine.

Such a viewer should still yield a picture of a sensible size, and should have its own size again afterwards. If it cannot be given any room at all, the error should say so plainly. Viewers that already have an area must render as they do today.

RenderGraphToGDIImage reads viewer.DisplayRectangle and passes its Width and Height straight to the Bitmap constructor, then hands the same rectangle to DrawToBitmap. Nothing between those steps asks whether the rectangle has any extent. The method is public and takes whatever viewer the caller holds, so the size is not under its control. A viewer docked in a minimized window or a collapsed pane can perfectly well report a side of zero, and padding larger than the control can even push a side below zero.

With a display rectangle of 0 by 0, the present lines evaluate new Bitmap(0, 0), which throws an ArgumentException that says nothing about the viewer. One empty side is enough: 0 by 500 fails in the same way. The graph is still there and could be drawn; only the control it is shown in has no room at that moment. The failure therefore depends on window state, not on the data being rendered, which is an awkward thing for a caller to diagnose.

Clamping the bitmap to one pixel would avoid the exception but return a useless image. Making only the bitmap larger does not help either, because DrawToBitmap paints the control at its own size, and that is still empty. Building a second viewer for the same graph is another possibility, but it would lose the settings of the caller's viewer and might disturb a graph that two controls then share. So I prefer to lend the existing viewer some room while it is drawn and then give it back its old Width and Height.

Only the empty sides need to grow. I use 1024 and 768 pixels as the lent sides, and compute the control width as the old width minus the display width plus 1024, so padding is compensated for. For a 0 by 0 viewer with no padding or border, the result is a 1024 by 768 image. For 0 by 500 it is 1024 by 500, since the height is usable and stays as it is. With a control width of 10 and a display width of -6, the control becomes 1040 wide, which leaves 1024 for display. A border may take a few pixels off when the control starts at zero, which is harmless.

Docking is the part that needs care, because it is probably the commonest way to end up here. If the parent lays out its children as soon as the viewer is resized, it squeezes the viewer back to nothing before anything is drawn. I therefore suspend the parent's layout first and resume it after the old size is restored. The parent may be null for a free-standing viewer, so those calls have to be conditional. Everything is restored in a finally block, so a failing draw does not leave the caller with an enlarged control or a parent whose layout is frozen.

Some viewers may still refuse to grow, for example when a maximum size is smaller than the padding. I check the display rectangle again after enlarging and throw an ArgumentException that names the viewer and the reason. That is the same exception type the bitmap constructor raises today, so a caller that already catches it keeps working. The second check also means that the call back into RenderGraphToGDIImage always starts with a drawable area and cannot loop.

A viewer with two positive sides never enters the new path: it gets the same bitmap dimensions, the same draw rectangle and the same saving step as now. What a caller can notice with a collapsed viewer, apart from getting an image, is that the control is briefly resized, so its resize events fire. The method's documentation should mention both the lent size and the remaining exception.

Tests should pin down a 0 by 0 viewer, a viewer with just one empty side, and a docked viewer in a parent with no room, checking the image dimensions and that Width and Height return to their former values. An ordinary viewer should still give an image exactly as large as its display rectangle. A viewer capped below its padding should raise the clear error and also have its size restored.

@@ -15,6 +15,11 @@
 /// </summary>
 public static class RsRenderer2D
 {
+
+    // Sides, in pixels, lent to a viewer that has no drawable area of its own.
+    private const int FallbackWidth = 1024;
+    private const int FallbackHeight = 768;
+
 
     /// <summary>
     /// Use to render 2D graph diagram using MSAGL to Image object.
@@ -79,12 +84,17 @@
     /// <note>GViewerGDI assembly must be referenced in your project manually by NuGet</note>
     /// </summary>
     /// <param name="viewer">Graph viewer holding the graph</param>
-    /// <returns>The rendered bitmap</returns>
+    /// <returns>The rendered bitmap; a viewer without drawable area is enlarged while it is drawn</returns>
+    /// <exception cref="ArgumentException">The viewer has no drawable area and cannot be enlarged</exception>
     public static Image RenderGraphToGDIImage(dynamic viewer)
     {
         // The viewer's display rectangle sets both the bitmap size and the draw area, so the image
         // matches the viewer's current client area rather than the graph's own bounds.
         Rectangle size = viewer.DisplayRectangle;
+
+        // A collapsed or minimized viewer has no client area, and a bitmap cannot have an empty side.
+        if (size.Width <= 0 || size.Height <= 0)
+            return RenderCollapsedViewer(viewer, size);
 
         // Create GDI bitmap
         Bitmap img = new(size.Width, size.Height);
@@ -96,4 +106,41 @@
         return img;
     }
 
+
+    /// <summary>
+    /// Render a viewer that has no drawable area by enlarging it while it is drawn.
+    /// </summary>
+    /// <param name="viewer">Graph viewer holding the graph</param>
+    /// <param name="area">Display rectangle of the viewer, with at least one empty side</param>
+    /// <returns>The rendered bitmap</returns>
+    private static Image RenderCollapsedViewer(dynamic viewer, Rectangle area)
+    {
+        int width = viewer.Width;
+        int height = viewer.Height;
+        dynamic parent = viewer.Parent;
+
+        // A docking parent would squeeze the viewer back before it is drawn.
+        parent?.SuspendLayout();
+        try
+        {
+            // Only empty sides grow; padding can make them negative, so it is compensated for.
+            if (area.Width <= 0)
+                viewer.Width = width - area.Width + FallbackWidth;
+            if (area.Height <= 0)
+                viewer.Height = height - area.Height + FallbackHeight;
+
+            Rectangle enlarged = viewer.DisplayRectangle;
+            if (enlarged.Width <= 0 || enlarged.Height <= 0)
+                throw new ArgumentException("The viewer has no drawable area and cannot be enlarged.", nameof(viewer));
+
+            return RenderGraphToGDIImage(viewer);
+        }
+        finally
+        {
+            viewer.Width = width;
+            viewer.Height = height;
+            parent?.ResumeLayout();
+        }
+    }
+
 }
